The risk form accepts a negative frequency such as "-1". It passes validation and would be stored as a risk that happens a negative number of times per period. Validation should reject negative frequencies with a clear message. Zero and positive values should still pass.

Today `Validate` only checks that a non-empty `frequency` string can be read by `decimal.Parse`. The parsed value is thrown away. The only failure it turns into a message is `FormatException`. So any number that parses is accepted, including a negative one. The risk form calls `Validate` with the form text and then stores what the user typed. The user chooses a per-period unit separately in `TimesPer`. A negative count of occurrences per period makes no sense for a risk register entry, and nothing downstream would catch it.

The natural place for the rule is the existing frequency block. The string is already parsed there, so I keep the parsed value in a local and compare it against zero after the try/catch. I could also validate in the `Frequency` setter, but the form reports problems through the message that `Validate` returns, and the setter has no way to report anything. The signature stays the same, so the existing call from the risk form still compiles. Callers that already get null for valid input keep getting null.

Order matters. The required-name check still runs first, so a blank name together with "-1" still returns "'Risk Name' is required.". An unparsable value still returns the existing invalid-decimal message before the sign is considered. The `OverflowException` behaviour is untouched, as the doc comment says. Zero is allowed because the comparison is strictly less than zero. "-0" parses to zero and passes. The local is definitely assigned after the try/catch because the only catch returns. The doc comment on `Validate` and the comment on the `_Frequency` field both say only parsing is checked, so both need updating.

For example, with a name given and frequency "-1", `Validate` returns null today. It will return "Frequency cannot be negative.". With "2.5" it returns null before and after. A test should pin down "-1", "0", "2.5" and "twice", and check that an empty name still takes precedence over a negative frequency.

@@ -60,7 +60,7 @@
 		private string _Username;
 		private string _RiskDescription;
 		/// <summary>
-		/// Stored as a decimal; Validate only checks that the form text parses.
+		/// Stored as a decimal; Validate checks that the form text parses and is not negative.
 		/// </summary>
 		private decimal _Frequency;
 		private string _TimesPer;
@@ -170,8 +170,9 @@
 		/// <summary>
 		/// Returns the first error or null. Any text in username, description, frequency, outcome
 		/// or comments makes the name required, but companyTier is not part of that check.
-		/// Frequency, if given, must parse with decimal.Parse under the current culture: "2.5"
-		/// passes, while "twice" gives the Frequency message. Only FormatException becomes a
+		/// Frequency, if given, must parse with decimal.Parse under the current culture and must
+		/// not be negative: "2.5" and "0" pass, "-1" gives the negative-frequency message, while
+		/// "twice" gives the invalid-decimal message. Only FormatException becomes a parse
 		/// message; an out-of-range number raises OverflowException to the caller.
 		/// </summary>
 		public static string Validate( string riskName, string username, string riskDescription, string frequency, string outcome, string comments, string companyTier)
@@ -182,14 +183,17 @@
 
 			if (frequency != null && frequency.Length > 0)
 			{
+				decimal parsedFrequency;
 				try
 				{
-					decimal.Parse(frequency);
+					parsedFrequency = decimal.Parse(frequency);
 				}
 				catch (FormatException) 
 				{
 					return "Frequency appears to be an invalid decimal value.";
 				}
+				if (parsedFrequency < 0)
+					return "Frequency cannot be negative.";
 			}			
 			return null;
 		}
